The shell tests check a message by reading whatever box or instant message is newest after a press. They never check that the press opened it. A message left over from an earlier step with the same text therefore passes, as can happen between the names "Ab cd" and "Ab<cd". Two tests also read the newest box but answer the oldest one.

Every message check in this class should fail unless the press itself opened the message, and answers should go to that same message. Also cover a player who refuses the language change: language and scene must stay as they are.

LastMsgBox looks at the last child under MsgBox and returns the text of its Message label, or null when there are no children. LastInstanceMsg does the same for InstanceMsg with the label Msg. Both answer the question of what is newest on screen now. The tests that use them ask a different one: what did this press open? The two coincide only when nothing was open before, or when what was open carried another text.

The clearest place where they diverge is the name input loop. It runs six names against one popup and compares the newest box's text after each OK. Nothing in the loop closes a box, and two neighbouring cases, "Ab cd" and "Ab<cd", both expect message 54865. If the press for "Ab<cd" did nothing at all, the newest box would still be the one from "Ab cd", its text would still be 54865, and the case would pass.

The other pairs in that list are safe by luck of ordering. The empty name expects 54864, "admin1" expects 54863, "A" expects 54864 again, and "Hero7" expects 54863 after two cases with 54865, so a stale text differs each time. I could reorder the names so that no two neighbours share a message, and that would repair this loop. The protection would then live in the order of a tuple list, and whoever adds a seventh name could break it without noticing.

There is a second mismatch in how boxes are answered. The language test checks the text of the last child and then takes GetChild(0) to press Yes, which is the oldest box. The tutorial skip test does the same for its first question. With a single box open these are the same object; with a leftover box, the test would read one and answer the other. The second skip question does take the last child, but its text is not checked.

So I want the press, the check and the box that gets answered to be one step. A helper takes the expected text and the press as an action, remembers the newest message beforehand, runs the action, and looks again. It requires that something is open, that it is not the object from before, and that its label holds the expected text. It returns the first child of that message, which is where the tests already find the label and the buttons, so the caller answers exactly the box it has just checked.

I compare object identity rather than the number of children. A count looks simpler, but a box that is going away while a new one arrives leaves the count unchanged, and that would be reported as no new message. Identity handles this, and it also handles the skip test, where the first box may or may not be gone ten frames after Close. What identity needs is that each message is an object of its own. The present lookups treat the last child as the newest message, so that is probably how MsgBox and InstanceMsg work, but it has to be checked by running the name loop, where the same text comes twice in a row.

Another way is to close every box after reading it, so that nothing stale can remain. That needs the name of the closing button for each kind of box. The skip question has Close and Yes, but the plain refusals in the name loop may use something else. It would also add presses that those tests are not about. Watching for a new object leaves the flow of each test as it is.

Traced through the loop: for "Ab cd" the newest box beforehand is the one from "A", the press opens another with 54865, and both the old and the new check pass. For "Ab<cd" the remembered box is the one from "Ab cd". If the press opens its own box, the new check passes as the old one does. If the press opens nothing, the old comparison finds 54865 equal to 54865 and passes, while the new one sees the same object before and after and fails, naming the text it wanted.

Timing matters for "Hero7", whose refusal comes from the server. The thirty frames that let the reply arrive have to sit inside the action, or the helper would look too early. The other places read the message right after the press today, and they keep doing so with just the press as their action.

Instant messages get the same treatment, through a thin wrapper with their own label name. Two tests depend on it: the NoticeMsg button, pressed after a series of other buttons in the same scene, and the dungeon level up refused with 53503. Sharing the core keeps the two kinds of message from drifting apart in what they prove. Once every caller goes through the new check, the two old lookups have no use left in this class; they are private, so they can go.

The skip test gains two small things. The second question's text is now checked like the first, and after Close I also assert that the balloon still shows string 215004, the step that was up when Skip was pressed. Today that point only shows that some tutorial is running, which would also hold if refusing the skip moved the tutorial on by a step.

The language question is only ever answered with Yes. I add the refusal: choose Chinese, press OK, expect 53546, answer Close, then watch sixty frames, the same span the accepted change is given to reach Title. The scene must remain World throughout, the option must still be English, and common string 100012 must still read "OK". This assumes that the question offers Close next to Yes as the skip question does, which is probable, since both look like the same kind of question, but a run has to confirm it. The finally block puts English back whatever happens, as in the neighbouring test.

A check that guards other checks deserves a test of its own, because a helper that never fails would go unnoticed. I open the language question once, then ask the helper for the same text with an action that does nothing, and expect an assertion failure. Under the old lookup that situation is a pass, since the right text is on screen. The same empty action is tried on instant messages, and afterwards the original box must still be the newest.

No existing expectation is dropped: every text compared today is still compared, and the push, language and popup assertions around the presses stay. The helpers are private to the class. The battle and economy tests use Press, Tap and OpenTestMenu from here, and those keep their names and parameters, so nothing outside has to follow.

@@ -33,22 +33,38 @@
 		TestGame.Press(button);
 	}
 
-	private static string LastMsgBox()
-	{
-		Transform root = MsgBox.Instance.transform;
-		// Null when no box is open; otherwise the newest box is the last child, and its first
-		// child holds the Message label.
-		if (root.childCount == 0)
-			return null;
-		Transform box = root.GetChild(root.childCount - 1).GetChild(0);
-		return box.Find("Message").GetComponent<UILabel>().text;
-	}
-
-	private static string LastInstanceMsg()
-	{
-		Transform root = InstanceMsg.Instance.transform;
-		// Same lookup as LastMsgBox for instant messages, whose label is named Msg.
-		return root.childCount == 0 ? null : root.GetChild(root.childCount - 1).GetChild(0).Find("Msg").GetComponent<UILabel>().text;
+	// The newest message under a message root is its last child; null when none is open.
+	private static Transform Newest(Transform root)
+	{
+		return root.childCount == 0 ? null : root.GetChild(root.childCount - 1);
+	}
+
+	// Runs press and checks that it opened a message with this text under root. Returns the
+	// message's first child, which holds its label and its buttons.
+	private static Transform ExpectMessage(Transform root, string label, string text, Action press)
+	{
+		Transform before = Newest(root);
+		press();
+		Transform after = Newest(root);
+		Assert.True(after != null, "no message is open, expected: " + text);
+		// A message left by an earlier press may carry the same text, so the text alone does not
+		// show that this press opened one.
+		Assert.False(ReferenceEquals(before, after), "no new message was opened, expected: " + text);
+		Transform body = after.GetChild(0);
+		Assert.Equal(text, body.Find(label).GetComponent<UILabel>().text);
+		return body;
+	}
+
+	// The message box that press opens, ready to be answered by one of its buttons.
+	private static Transform ExpectMsgBox(string text, Action press)
+	{
+		return ExpectMessage(MsgBox.Instance.transform, "Message", text, press);
+	}
+
+	// The same check for instant messages, whose label is named Msg.
+	private static void ExpectInstanceMsg(string text, Action press)
+	{
+		ExpectMessage(InstanceMsg.Instance.transform, "Msg", text, press);
 	}
 
 	// The text of the shown speech balloon (Left, Right or Nothing) of a tutorial or scenario overlay.
@@ -201,16 +217,15 @@
 
 		// The first Skip is answered with Close, so the tutorial keeps running; the second is
 		// answered Yes below.
-		Press(overlay, Tutorial.Instance, "Skip");
-		Assert.Equal("Is Skip??", LastMsgBox());
-		Transform box = MsgBox.Instance.transform.GetChild(0).GetChild(0);
+		Transform box = ExpectMsgBox("Is Skip??", () => Press(overlay, Tutorial.Instance, "Skip"));
 		TestGame.Press(TestGame.Button(box.gameObject, "Close"));
 		TestGame.RunFrames(10);
 		Assert.True(Tutorial.IsTutorial());
-
-		Press(overlay, Tutorial.Instance, "Skip");
-		// The last child is the newest box, the one this second Skip opened.
-		box = MsgBox.Instance.transform.GetChild(MsgBox.Instance.transform.childCount - 1).GetChild(0);
+		// The refused skip leaves the tutorial at the step it was on.
+		Assert.Equal(TableManager.String(215004), Balloon(overlay.transform));
+
+		// The second Skip asks again in a box of its own.
+		box = ExpectMsgBox("Is Skip??", () => Press(overlay, Tutorial.Instance, "Skip"));
 		TestGame.Press(TestGame.Button(box.gameObject, "Yes"));
 		Assert.True(TestGame.RunUntil(() => !Tutorial.IsTutorial(), 60), "skip did not end the tutorial");
 		Assert.True(Tutorial.IsTutorialComplete(DesignTutorial.Group.FirstWorldMap));
@@ -290,9 +305,8 @@
 			Assert.Empty(EngineLoop.Errors);
 			PopupManager.Instance.Close(popup);
 		}
-		Press(scene._root, scene, "NoticeMsg");
 		// NoticeMsg shows an instant message rather than a popup.
-		Assert.Equal(TableManager.String(500037), LastInstanceMsg());
+		ExpectInstanceMsg(TableManager.String(500037), () => Press(scene._root, scene, "NoticeMsg"));
 		Assert.Empty(EngineLoop.Errors);
 	}
 
@@ -492,13 +506,11 @@
 			// EventNotice flips push, and OK sends that change even though the language change is
 			// only asked.
 			Press(option.gameObject, option, "EventNotice");
-			Press(option.gameObject, option, "OK");
+			Transform box = ExpectMsgBox(TableManager.String(53546), () => Press(option.gameObject, option, "OK"));
 			Assert.Equal(!push, Global.Instance._GameData._pushEnable);
 			// The language stays English until the question box is answered.
-			Assert.Equal(TableManager.String(53546), LastMsgBox());
 			Assert.Equal(Option.Language.English, Option.GetLanguage());
 
-			Transform box = MsgBox.Instance.transform.GetChild(0).GetChild(0);
 			// Yes sets Chinese, closes the options and restarts through Title back to World, after
 			// which common strings read in Chinese.
 			TestGame.Press(TestGame.Button(box.gameObject, "Yes"));
@@ -518,6 +530,48 @@
 	}
 
 	[Fact]
+	public void ARefusedLanguageChangeKeepsTheLanguageAndTheScene()
+	{
+		TestGame.StartToWorld();
+		PopupOption option = PopupManager.Instance.Show<PopupOption>(PopupManager.PopupType.Option);
+		option.InitPopup();
+		try
+		{
+			option.SelectLanguage(1);
+			Transform box = ExpectMsgBox(TableManager.String(53546), () => Press(option.gameObject, option, "OK"));
+			TestGame.Press(TestGame.Button(box.gameObject, "Close"));
+			// An accepted change gets 60 frames to reach Title; a refused one must not leave
+			// World in that time.
+			Assert.False(TestGame.RunUntil(() => !(SceneDirector.GetCurScene() is WorldScene), 60), "a refused change left World");
+			Assert.Equal(Option.Language.English, Option.GetLanguage());
+			Assert.Equal("OK", TableManager.CommonString(100012));
+			Assert.Empty(EngineLoop.Errors);
+		}
+		finally
+		{
+			Option.SetLanguage(Option.Language.English);
+		}
+	}
+
+	// The message checks of this class must not pass on a message that was open before the press.
+	[Fact]
+	public void AMessageThatWasAlreadyOpenIsNotTakenForANewOne()
+	{
+		TestGame.StartToWorld();
+		PopupOption option = PopupManager.Instance.Show<PopupOption>(PopupManager.PopupType.Option);
+		option.InitPopup();
+		option.SelectLanguage(1);
+		string text = TableManager.String(53546);
+		Transform box = ExpectMsgBox(text, () => Press(option.gameObject, option, "OK"));
+
+		// The box still shows the right text, but these actions open nothing.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ExpectMsgBox(text, () => { }));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ExpectInstanceMsg(text, () => { }));
+		Assert.Same(box, Newest(MsgBox.Instance.transform).GetChild(0));
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	[Fact]
 	public void PlatformSignInIsNotGivenAndTheLoginPopupCloses()
 	{
 		TestGame.StartToWorld();
@@ -526,9 +580,8 @@
 		Assert.Equal(TableManager.String(55010), option.transform.Find("FacebookLogin/Label").GetComponent<UILabel>().text);
 
 		// The Facebook button opens no login popup and shows message 54813 instead.
-		Press(option.gameObject, option, "FacebookLogin");
+		ExpectMsgBox(TableManager.String(54813), () => Press(option.gameObject, option, "FacebookLogin"));
 		Assert.False(PopupManager.Instance.IsOpenPopup(PopupManager.PopupType.PlatformLogin));
-		Assert.Equal(TableManager.String(54813), LastMsgBox());
 		Assert.False(FacebookManager.IsLogin);
 
 		Press(option.gameObject, option, "GoogleLogin");
@@ -563,10 +616,14 @@
 			foreach ((string name, int message) in new[] { ("", 54864), ("admin1", 54863), ("A", 54864), ("Ab cd", 54865), ("Ab<cd", 54865), ("Hero7", 54863) })
 			{
 				input.value = name;
-				Press(popup.gameObject, popup, "OK");
-				// Thirty frames let Hero7's reply come back before the box is read.
-				TestGame.RunFrames(30);
-				Assert.Equal(TableManager.String(message), LastMsgBox());
+				// The boxes stay open and neighbouring names may share a message, so each name
+				// must open a box of its own.
+				ExpectMsgBox(TableManager.String(message), () =>
+				{
+					Press(popup.gameObject, popup, "OK");
+					// Thirty frames let Hero7's reply come back before the box is read.
+					TestGame.RunFrames(30);
+				});
 			}
 			Assert.Equal(string.Empty, Global.Instance._GameData._userName);
 		}
@@ -838,8 +895,7 @@
 		gold._count = 50;
 		PopupDungeonLevelUp popup = PopupManager.Instance.Show<PopupDungeonLevelUp>(PopupManager.PopupType.DungeonLevelUp);
 		popup.InitPopup(401);
-		Press(popup.gameObject, popup, "LevelUp");
-		Assert.Equal(TableManager.String(53503), LastInstanceMsg());
+		ExpectInstanceMsg(TableManager.String(53503), () => Press(popup.gameObject, popup, "LevelUp"));
 		TestGame.RunFrames(30);
 		Assert.Equal(0, Global.Instance.GetInventory().GetDungeon(401)._extend);
 
